The boss mission's wave flow is fragile. A cleared wave schedules its successor again for every further "AIDestroy" event that arrives before the next wave starts. The same happens with events during the opening wait or the half-second spawn delay. Waves can be skipped, started twice or spawned with the wrong planes. The last-wave music fade only fires when a mission has exactly one wave, and then at mission start rather than when that wave arrives. Each wave should start exactly once, in order, and the music should change when the last wave begins. Ending the mission should stay a single, once-only step.

Today the wave flow is a chain of string `Invoke` calls with no memory of where it stands. `MissionStart` schedules the first `NextWave`. `NextWave` raises `currentWave` and either schedules `CreateAI` half a second later or, on the last wave, calls it at once. `OnAIDestroy` checks whether any mission target is left and, if none is and `currentWave < waveData.MaxWave`, shows the completion info and schedules another `NextWave`. The only guard `NextWave` has is `isFighting`, and the only guard in `OnAIDestroy` sits in the last-wave branch.

The weakness is that `OnAIDestroy` has no idea whether a transition is already pending. The last-wave branch's own comment says several AIDestroy events can follow the last kill. That applies to every wave, not only the last. Take `MaxWave` = 3. Two events arrive after wave 1's last plane goes down, and each finds no target left. Each one schedules `NextWave` with the same delay. Both fire together. The first raises the wave to 2 and schedules `CreateAI`. The second raises it to 3, which is the last wave, so it spawns wave 3's planes and the boss at once. Half a second later the pending `CreateAI` runs with `currentWave` already 3. It spawns wave 3's ordinary planes a second time, and wave 2 never happens. The same thing goes wrong if an event arrives while `currentWave` is still 0 during the opening wait, or during the half-second gap after a wave is announced and before its planes exist. In both cases the enemy list holds no targets, so the check passes and an extra `NextWave` is queued.

The second weakness is the music. `MissionStart` checks `currentWave + 1 == waveData.MaxWave` once, while `currentWave` is still 0. So the fade only ever runs when `MaxWave` is 1, and then immediately, before the first wave has even been announced. With `MaxWave` = 3 the check is 1 == 3 and the last wave arrives without any music change, even though the comment says the last wave should get it.

My fix is to give the flow an explicit stage, a private `WavePhase` enum with a `wavePhase` field. Opening is the wait before the first wave. Spawning covers the moment a wave is announced until its planes exist. Fighting is while the wave is being fought. Cleared is the wait after a wave is emptied. Finished means the mission has ended. Each handler then acts only in the stage it belongs to. `NextWave` may start a wave only from Opening or Cleared. `CreateAI` runs only while Spawning and moves the flow to Fighting once the planes are created. `OnAIDestroy` acts only in Fighting, and it sets Cleared before it schedules the next wave. In the example above, the second event then finds the stage Cleared and returns, so exactly one `NextWave` is queued and wave 2 plays.

I considered two lighter options. One is `IsInvoking("NextWave")` in `OnAIDestroy`. It covers the opening wait and the Cleared wait, but it says nothing about the spawn gap, and I would also have to test `IsInvoking("CreateAI")`. The other is replacing the Invoke chain with coroutines. That rewrites scheduling that already works and adds an import, yet still needs a state flag to know which event may act. A single stage field says plainly what each handler may do, and I keep the existing `Invoke` timings exactly as they are.

The fade moves into `NextWave`'s last-wave branch, just before the wave info is shown, and the check in `MissionStart` goes away. With `MaxWave` = 3 the fade now happens when wave 3 starts. With `MaxWave` = 1 it now happens when wave 1 is announced after the opening wait, not at mission start. That is a small timing difference a player would hear, and it matches the comment's intent. `MissionStart` also resets `currentWave` to 0 and the stage to Opening, so a fresh start never carries an old stage.

`NextWave` keeps its existing behaviour otherwise. It returns when not fighting. It updates the HUD with `currentWave + "/" + waveData.MaxWave`. Waves before the last pass 0 to `ShowWaveInfo` and spawn after 0.5 seconds, and the last wave passes 6 and spawns immediately. The old "counter past MaxWave does nothing" case becomes an early return when `currentWave >= waveData.MaxWave`. It checks before raising the counter, so the counter now stays at `MaxWave`. `currentWave` is private, so nothing outside sees that difference. The old comment in the last-wave branch claimed only the boss is created. `CreateAI` in fact spawns the wave's ordinary planes as well, so I correct that comment while I am rewriting the branch.

`CreateAI` gains a guard at the top: it does nothing unless `isFighting` holds and the stage is Spawning. Today `CancelInvoke` at the end of a mission normally prevents a late spawn. The guard makes that independent of the cancel and also stops a stray second `CreateAI` from spawning planes twice. After the boss block it sets Fighting, so only kills that happen once the wave's planes exist can clear the wave.

Ending the mission is currently written twice. The last-wave branch of `OnAIDestroy` and `OnPlayerDestroy` both check `isFighting`, clear it, cancel invokes, stop coroutines, read the armor and post the result. Only one calls `MissionComplete` plus `AddSubtaskReward` and the other `GameFailed`. Since the stage must also become Finished in both, I merge them into one private `FinishMission(bool victory)`. The order stays as it was: armor is read before the result, subtask rewards follow `MissionComplete`, and `PostGameResult` comes last. `OnPlayerDestroy` keeps its own early `isFighting` return and its log line, then calls `FinishMission(false)`. Surrender still routes through it, so the listener comment stays true.

A few edge cases need checking. If the player dies during the Cleared wait, `CancelInvoke` drops the pending `NextWave`, as before. If a late AIDestroy event follows the victory, the stage is Finished and `OnAIDestroy` returns before even querying the enemy list. A death after victory finds `isFighting` false, and a victory attempt after death finds the stage Finished, so either does nothing. A mission whose `MaxWave` is 0 returns from `NextWave` without starting anything. The old code also started nothing in that case, once its counter reached 1. A non-final wave with an `Amount` of 0 still never produces an AIDestroy and so never advances. That is the same as now, and I leave it alone rather than guess at when the enemy list is updated.

The unary plus in the next-wave delay goes away. `XpTotalTime + WaveFixedWaitTime + InfoTotalTime + WaveStartDelayTime` is the same sum, so the timing is unchanged and the comment explaining the plus is no longer needed. The completion info still receives `XpTotalTime + WaveFixedWaitTime`.

`ARMOR_REMAIN` is untouched. It is reset to 1 at mission start and read from the player's `UnitManager` when the mission ends, through the shared path. Existing checks that it stays within (0, 1] keep holding.

A test should fire AIDestroy several times at the moment a non-final wave empties. The wave counter shown should then go 1, 2, 3 in order with no jump, and the ordinary planes of a wave should be created once. It should also fire AIDestroy during the opening wait and the spawn gap and see nothing scheduled. The music fade should happen exactly once, when the last wave begins, for both a one-wave and a three-wave mission. Finally, a death arriving after victory must not post a second result.

@@ -11,12 +11,33 @@
     BossWaveData waveData;
 
     /// <summary>
-    /// Backs currentWave, which NextWave raises by one per call, so the waves shown run from 1 up
-    /// to waveData.MaxWave.
+    /// Backs currentWave, which NextWave raises by one each time a wave begins, so the waves shown
+    /// run from 1 up to waveData.MaxWave and never past it.
     /// </summary>
     XInt __currentWave = new XInt();
     // 玩家当前在第几波(就算玩家死了之后也是死掉的那波)
     private int currentWave { get { return __currentWave.Value;  } set { __currentWave.Value = value; } }
+
+    /// <summary>
+    /// Stages of the wave flow. It only moves forward: Opening, then Spawning and Fighting for
+    /// each wave with Cleared between waves, and Finished once the mission has ended.
+    /// </summary>
+    private enum WavePhase
+    {
+        // After mission start, before the first wave arrives
+        Opening,
+        // The wave is announced but its planes are not created yet
+        Spawning,
+        // The wave's planes exist and are being fought
+        Fighting,
+        // The wave is emptied and the next one is pending
+        Cleared,
+        // The mission has ended, won or lost
+        Finished
+    }
+
+    // The stage the wave flow is in right now
+    private WavePhase wavePhase = WavePhase.Opening;
 
     // boss任务剩余的HP百分比
     private static float armorRemain = 1f;
@@ -63,11 +84,10 @@
         GameObjectCreator.CreatePlayerPlane(ref playerInfo, true);
         playerPlaneAction = MonoSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
 
-        //在最后一波要播放bgm
-        if(currentWave + 1 == waveData.MaxWave)
-        {
-            MonoSingleton<BGMController>.inst.FadeOut();
-        }
+        // Waves count from zero and the flow waits for the first wave. The last-wave music change
+        // happens in NextWave, when the last wave actually begins.
+        currentWave = 0;
+        wavePhase = WavePhase.Opening;
 		
         // The first wave starts only after the opening wait, the info display time and the wave
         // start delay have all passed.
@@ -84,28 +104,37 @@
     private void NextWave()
     {
         // NextWave is reached through delayed Invoke calls, so it does nothing once the mission
-        // has ended.
-        if(!isFighting)
+        // has ended. It also starts a wave only from the opening wait or from a cleared wave, so
+        // a stray extra call can never skip a wave or start one twice.
+        if(!isFighting || (wavePhase != WavePhase.Opening && wavePhase != WavePhase.Cleared))
+        {
+            return;
+        }
+
+        // Once the last wave has begun there is no further wave to bring in.
+        if (currentWave >= waveData.MaxWave)
         {
             return;
         }
 
         currentWave++;
-        // Waves before the last spawn their planes half a second after the wave info appears. The
-        // last wave spawns at once and passes 6 to the wave info. A counter past MaxWave does
-        // nothing.
+        wavePhase = WavePhase.Spawning;
+        MonoSingleton<HUDPageLogic>.inst.UpdateFightStatus(currentWave + "/" + waveData.MaxWave);
+
+        // Waves before the last spawn their planes half a second after the wave info appears.
         if (currentWave < waveData.MaxWave)
         {
-            MonoSingleton<HUDPageLogic>.inst.UpdateFightStatus(currentWave + "/" + waveData.MaxWave);
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveInfo(currentWave, 0f);
             DelayCreateAI();
         }
-        else if(currentWave == waveData.MaxWave)
-        {
-            MonoSingleton<HUDPageLogic>.inst.UpdateFightStatus(currentWave + "/" + waveData.MaxWave);
+        // The last wave changes the music, passes 6 to the wave info and spawns at once.
+        else
+        {
+            //在最后一波要播放bgm
+            MonoSingleton<BGMController>.inst.FadeOut();
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveInfo(currentWave, 6f);
 
-            //最后一波，只创建boss
+            //最后一波，平民机和boss一起立即创建
             CreateAI();
         }
     }
@@ -117,10 +146,16 @@
 
     /// <summary>
     /// Spawns the current wave's ordinary planes on every wave, the last one included, and adds the
-    /// boss on the last wave.
+    /// boss on the last wave. It runs only while the current wave is spawning, so a late or repeated
+    /// call spawns nothing. Once the planes are created the wave counts as being fought.
     /// </summary>
     private void CreateAI()
     {
+        if (!isFighting || wavePhase != WavePhase.Spawning)
+        {
+            return;
+        }
+
         {
             //创建波次的平民机
             NPCWaveItem waveItem = waveData.GetNPCWaveItem(currentWave);
@@ -156,6 +191,9 @@
             unitPos.rotation = Quaternion.LookRotation(aimPos - unitPos.position);
             GameObjectCreator.CreateUnit(unitPos);
         }
+
+        // Only from here on can destroyed AI clear this wave.
+        wavePhase = WavePhase.Fighting;
     }
     #endregion //End: BaseCareerController override
 
@@ -226,43 +264,73 @@
 	
     private void OnAIDestroy()
     {
+        // Several AIDestroy events can follow one kill. Only a wave that is being fought can be
+        // cleared: events during the opening wait, while a wave is still spawning, after its clear
+        // was handled or after the mission ended are ignored, so each wave leads to exactly one
+        // next wave or one result.
+        if (wavePhase != WavePhase.Fighting)
+        {
+            return;
+        }
+
         // Acts only once no mission target is left among the enemy units.
-        if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
-        {
-            //最后一波之前，有下一波
-            if (currentWave < waveData.MaxWave)
-            {
-                MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime +
+        if (battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
+        {
+            return;
+        }
+
+        //最后一波之前，有下一波
+        if (currentWave < waveData.MaxWave)
+        {
+            // Marking the wave cleared before scheduling keeps later events of the same wave from
+            // scheduling a second NextWave.
+            wavePhase = WavePhase.Cleared;
+            MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime +
                 BattlefieldMsgNotifier.WaveFixedWaitTime);
 
-                // The second plus is unary. The wait is the completion display time followed by
-                // the same info time and start delay used for the first wave.
-                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + + BattlefieldMsgNotifier.WaveFixedWaitTime + 
-                    BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-            }
-            //最后一波
-            else
-            {
-				// Several AIDestroy events can follow the last kill, and this guard lets the
-				// mission complete only once.
-				if(!isFighting)
-				{
-					return;
-				}
-				isFighting = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				
-				// Armor has to be read before the result is processed, because the player's
-				// objects are recycled when the mission ends.
-				UpdateArmorRemain();
-                // 直接任务成功了
-                battleMgr.MissionComplete();
-				// 叠加额外奖励(如 副任务等)
-				AddSubtaskReward();
-				battleMgr.PostGameResult(); //发送游戏结束
-			}
-        }
+            // The wait is the completion display time followed by the same info time and start
+            // delay used for the first wave.
+            Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime +
+                BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+        }
+        //最后一波
+        else
+        {
+            // 直接任务成功了
+            FinishMission(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the mission once, as a victory or a failure. Later calls, such as a death or surrender
+    /// after the last wave was cleared, do nothing.
+    /// </summary>
+    private void FinishMission(bool victory)
+    {
+        if (!isFighting || wavePhase == WavePhase.Finished)
+        {
+            return;
+        }
+        isFighting = false;
+        wavePhase = WavePhase.Finished;
+        // Pending NextWave and CreateAI calls must not run after the result.
+        CancelInvoke();
+        StopAllCoroutines();
+
+        // Armor has to be read before the result is processed, because the player's
+        // objects are recycled when the mission ends.
+        UpdateArmorRemain();
+        if (victory)
+        {
+            battleMgr.MissionComplete();
+            // 叠加额外奖励(如 副任务等)
+            AddSubtaskReward();
+        }
+        else
+        {
+            battleMgr.GameFailed();
+        }
+        battleMgr.PostGameResult(); //发送游戏结束
     }
 
     /// <summary>
@@ -277,13 +345,7 @@
 		}
 
 		MyDebug.Debug.Log("OnPlayerDestroy");
-		CancelInvoke();
-		StopAllCoroutines();
-		isFighting = false;		
-
-		UpdateArmorRemain();
-        battleMgr.GameFailed();
-        battleMgr.PostGameResult();//发送游戏结束
+		FinishMission(false);
     }
 
     #endregion //End: events handle
